The only way to clear a skin's "new" flag is to clear every unseen skin at once. A screen that shows one skin, such as a skin detail view or a single slot in the garage, cannot acknowledge just that skin. It also cannot ask whether a given skin is still new. Players should be able to see skins one at a time, and the others should stay flagged until they are viewed.

The profile keeps a second id list, unlockedUnseenSkinIds, for skins that should still be shown as new. UnlockSkin adds to it when showAsNew is true, and PopulateFromTO restores it unchanged from the saved data. The field comment says that only SetSeenSkins clears it. SetSeenSkins calls Clear and then MarkDirty, so it is all or nothing. The only per-skin access is UnseenSkins, which a caller would have to scan, mapping every id to a config, just to learn whether one skin is flagged.

I want two small public members beside SetSeenSkins. IsSkinUnseen mirrors IsSkinUnlocked: it takes a SkinConfig, returns false for null, and otherwise checks whether the id is in the unseen list. SetSkinSeen removes a single skin's id from the unseen list and reports whether anything changed. It calls profile.MarkDirty only when an id was really removed, so repeatedly viewing an already-seen skin does not trigger a save. I take a SkinConfig rather than a raw id to match UnlockSkin and IsSkinUnlocked, which both work in configs and read skin.id. I could instead add an overload of SetSeenSkins that takes a collection. That would suit bulk callers but not the common case of one skin, and a caller can already loop over the single-skin call.

For removal I use RemoveAll with an id match rather than Remove. UnlockSkin never adds the same id twice, but PopulateFromTO copies the saved unseen array as-is with no Distinct. A saved list could therefore hold the same id more than once, and Remove would leave a copy behind, so the skin would still look new. RemoveAll returns the number removed, and that number decides both the return value and whether to mark the profile dirty. A null skin returns false before the list is touched. The unlocked list is never changed, so seeing a skin cannot lock it. The field comment has to change, because SetSeenSkins is no longer the only thing that clears entries.

Take an unseen list of "a" and "b". Today the only option is SetSeenSkins, which leaves the list empty and marks the profile dirty, so "b" loses its flag even though the player never looked at it. With the new member, SetSkinSeen on the config for "a" leaves just "b", returns true and marks the profile dirty. Calling it again for "a", or for a skin "c" that was never flagged, returns false and does not mark the profile dirty. IsSkinUnseen for "b" stays true until that skin is seen as well. If the restored list is "a", "a", "b", one call for "a" leaves only "b".

Tests should check that only the named id leaves the unseen list, and that the unlocked list stays the same size. They should check the true/false results for flagged, unflagged and null skins, and that MarkDirty is called only when something was removed. Duplicate ids in a list restored through PopulateFromTO should all be removed by a single call. SetSeenSkins keeps its current behaviour, and nothing about the saved format changes, since PopulateToTO still writes whatever remains in the unseen list.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private List<string> unlockedSkinIds = new List<string>();
 		/// <summary>
-		/// Ids still to be shown as new. Only SetSeenSkins clears this list.
+		/// Ids still to be shown as new. SetSeenSkins clears this list and SetSkinSeen removes a
+		/// single skin from it.
 		/// </summary>
 		private List<string> unlockedUnseenSkinIds = new List<string>();
 
@@ -217,5 +218,31 @@
 			unlockedUnseenSkinIds.Clear();
 			profile.MarkDirty();
 		}
+
+		public bool IsSkinUnseen(SkinConfig skin)
+		{
+			return (skin != null) && unlockedUnseenSkinIds.Contains(skin.id);
+		}
+
+		/// <summary>
+		/// Clears the new flag of a single skin, leaving every other unseen skin flagged. Returns
+		/// false, without marking the profile dirty, when the skin is null or not flagged.
+		/// </summary>
+		public bool SetSkinSeen(SkinConfig skin)
+		{
+			if (skin == null)
+			{
+				return false;
+			}
+
+			// RemoveAll also drops repeats that a saved unseen list may carry.
+			if (unlockedUnseenSkinIds.RemoveAll((string id) => id == skin.id) == 0)
+			{
+				return false;
+			}
+
+			profile.MarkDirty();
+			return true;
+		}
 	}
 }
